In `SceneContent`, each of the four scene-load notifications carries its own copy of the code that catches and logs a failing listener, and `ClearContent` resets by hand every value that `SetContent` already takes. Anyone changing how listener failures are treated, or what a scene's content consists of, must repeat the change in several places and can easily miss one. We want failure handling kept together and the reset expressed only once. Listeners, names, order and log calls must stay as they are; only the outermost method in a logged exception's trace may differ.

`SceneContent` has four notification methods: `OnStartLoad`, `OnEndLoad`, `OnLoadProgress` and `OnStartUnLoad`. Each one opens a `try`, invokes its delegate with `?.Invoke`, catches `Exception` and passes it to `Debug.LogError`. The only things that vary are which field is invoked and, for progress, the `float` argument. That is four copies of one policy: a missing listener is fine, and a throwing listener is logged and goes no further.

The policy matters because these methods run in the middle of a scene load. The terrain loading code, for instance, hands over start, progress, done and unload callbacks, and an exception in any of them must not derail the load. With four copies, a later decision such as logging more context has to be made four times, and a copy that gets missed still compiles and looks right. The copies have already drifted in a small way: `OnEndLoad` has a stray blank line after its catch that the others lack.

The core of the change is a private static `InvokeSafely(Action callback)` that holds the null-tolerant invoke, the catch and the log call. `OnStartLoad`, `OnEndLoad` and `OnStartUnLoad` then each become one statement passing their own field. It can be static because it touches no instance state, and private because guarding listeners is the business of `SceneContent` alone.

Progress needs a decision, since its delegate is an `Action<float>`. I could wrap it in a lambda and send it through the same helper, which would leave exactly one `try` in the class. But that lambda captures the progress value, so it would create a new closure and delegate on each call, even with no listener set. Progress is the one notification that fires repeatedly during a load, so I prefer an overload, `InvokeSafely(Action<float> callback, float progress)`, that passes the value straight through.

That overload has a single caller, so it saves no lines by itself. What it buys is position: the two guarded invokes sit next to each other and carry the same body, so whoever changes one has the other in view. The handling goes from four bodies spread over the notification methods to two adjacent ones. I considered making the second overload generic, but progress is the only callback with an argument, and a type parameter would promise a flexibility nobody uses.

Take `OnLoadProgress(0.5f)` with a listener that throws an `InvalidOperationException`. Today the exception is caught inside `OnLoadProgress`, logged once through `Debug.LogError`, and the method returns normally. Afterwards `OnLoadProgress` calls `InvokeSafely(loadProgressAction, 0.5f)`, the listener receives the same 0.5, the exception is caught in the overload, logged once through the same call, and `OnLoadProgress` again returns normally. With `loadProgressAction` set to null, both forms do nothing and log nothing, because the `?.` moves into the helper along with the rest.

One difference does show in the log text. An exception's own trace runs from the throw to the frame that catches it, so its outermost entry becomes `InvokeSafely` where it used to be, say, `OnEndLoad`. The engine's separate trace for the log call probably still lists the notification method above the helper, so the origin stays findable. I accept this, because avoiding it would mean keeping a catch in every method, which is the very thing I want to get rid of.

A callback may change the content while it runs, for example by starting another load from the end notification. That works as before. The delegate is read from the field once, when it is passed to the helper, and the present `endLoadAction?.Invoke()` also reads it once before calling. Replacing the field during the call affects neither form, and no state is touched after the callback returns.

`ClearContent` has the same kind of repetition. It assigns the scene name and then sets the four delegates to null one after another, so it keeps its own list of what makes up the content. `SetContent` takes exactly those five values as parameters, so clearing can be a call to it with the same empty name and four nulls. If a fifth callback ever arrives as a parameter there, the compiler will point at `ClearContent` instead of letting it silently leave a stale listener behind.

The comment at the top of `ClearContent` says that `IsLoading` is left untouched and that callers set the flag themselves. That has to remain true, so it is worth confirming that `SetContent` only assigns the five values and stays away from the flag; its parameter list, which has no loading state, suggests as much. For a content object holding a scene called "Forest", four listeners and `IsLoading` true, clearing gives an empty name, four null delegates and `IsLoading` still true under both forms. I keep `ClearContent` as a public method with the same signature, since its name says more at the call site than a row of nulls.

The summary at the head of the file also needs attention. It says each callback is fired inside its own try/catch, which stops being accurate once the guard is shared. The second half of that sentence, that a throwing listener is only logged, still holds, so only the wording about where the guard lives changes. All public method names and parameters remain as they are, so nothing that uses the class has to be adapted.

A test should pin the behaviour per notification. For each of the four, set a listener that throws and assert that the call returns and exactly one error is logged; set one that counts, and assert that it runs once, with progress receiving the value that was passed; and leave it null and assert silence. A last case should fill the content, set `IsLoading`, call `ClearContent`, and check that no listener fires afterwards while the flag is still set. Firing all four with distinct counters is worth the effort, because the likeliest slip in this kind of rewrite is passing the wrong field to the helper.

@@ -1,6 +1,6 @@
 /*
  * Tracks one scene load at a time and notifies listeners about it. SceneContent holds the current
- * scene name, the IsLoading flag and four callbacks, each fired inside its own try/catch so a
+ * scene name, the IsLoading flag and four callbacks, each fired through InvokeSafely so a
  * throwing listener is only logged. SceneCtrl offers three load paths that share the IsLoading
  * guard: a blocking LoadScene, an awaitable LoadSceneAsync that keeps the flag set until the scene
  * is done, and a callback LoadSceneAsync whose AsyncOperation Update then polls for progress and
@@ -65,18 +65,37 @@
         {
             // SceneName becomes empty while IsLoading is left untouched; callers set the flag
             // themselves.
-            SceneName = "";
-            startLoadAction = null;
-            loadProgressAction = null;
-            endLoadAction = null;
-            startUnloadAction = null;
+            SetContent("", null, null, null, null);
         }
 
         public void OnStartLoad()
         {
-            try
-            {
-                startLoadAction?.Invoke();
+            InvokeSafely(startLoadAction);
+        }
+
+        public void OnEndLoad()
+        {
+            InvokeSafely(endLoadAction);
+        }
+
+        public void OnLoadProgress(float progress)
+        {
+            InvokeSafely(loadProgressAction, progress);
+        }
+
+        public void OnStartUnLoad()
+        {
+            InvokeSafely(startUnloadAction);
+        }
+
+        /// <summary>
+        /// Fires a listener if there is one; an exception it throws is logged and goes no further.
+        /// </summary>
+        private static void InvokeSafely(Action callback)
+        {
+            try
+            {
+                callback?.Invoke();
             }
             catch (Exception ex)
             {
@@ -84,36 +103,15 @@
             }
         }
 
-        public void OnEndLoad()
-        {
-            try
-            {
-                endLoadAction?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex);
-            }
-
-        }
-
-        public void OnLoadProgress(float progress)
-        {
-            try
-            {
-                loadProgressAction?.Invoke(progress);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex);
-            }
-        }
-
-        public void OnStartUnLoad()
-        {
-            try
-            {
-                startUnloadAction?.Invoke();
+        /// <summary>
+        /// Same guard for the progress listener. Takes the value as an argument because progress
+        /// fires repeatedly during a load and a capturing lambda would allocate on every call.
+        /// </summary>
+        private static void InvokeSafely(Action<float> callback, float progress)
+        {
+            try
+            {
+                callback?.Invoke(progress);
             }
             catch (Exception ex)
             {
